The helper that types text at the cursor is meant to act like keyboard input, but it writes into places the keyboard never could. A read-only text box still gets its text changed. A hidden text box that holds focus gets character messages fed to it anyway. Disabled targets are not checked at all. When no form is active, the fallback may pick a form that is open but hidden. A null string throws instead of typing nothing. Characters aimed at a target that cannot take input should be dropped quietly, the way typing would.

CursorInsertText walks the ActiveControl chain once for each character to find the focused control. The start is Form.ActiveForm, or, when there is none, the first form in Application.OpenForms whose TopLevel is true. When the target is a TextBoxBase and Visible is true, the character goes in through SelectedText. Any other non-null target gets a WM_CHAR message passed by reflection to its protected WndProc. The comment on that branch says the point is to behave "如同键盘输入", like keyboard input. Several cases break that promise.

The first is read-only text boxes. ReadOnly on a TextBoxBase only blocks the user; assigning SelectedText in code still replaces the selection. Take a read-only box holding "abc" with the caret at the end. CursorInsertText("Ω") today turns it into "abcΩ", where a real keypress would change nothing. The character palette in the centre form calls this helper with a special character, so one click on a read-only field edits it.

The second is the Visible check, which sits on the text-box branch only. A text box that fails it does not stop there. It falls through to the else branch, because that branch tests only control != null, and the hidden box then gets WM_CHAR straight into its window procedure. The visibility test meant to protect it sends it down the other path. Enabled is not checked anywhere, so a disabled grid or a disabled box gets typed into as well.

The third is the fallback lookup, which exists because Mono often has no active form. Application.OpenForms still lists a form that was shown and then hidden, and FirstOrDefault(m => m.TopLevel) will take it if it comes first. Every character then goes into a window the user cannot see. The fallback should take only a form that is visible and enabled.

Last, a null text makes the foreach throw NullReferenceException. Most helpers in this class pass null through, and an empty string here already does nothing. Null should do nothing too.

I want one rule for "can this control take keyboard input" that covers both branches and the form fallback, instead of more conditions spread through the loop. I'll move the lookup out of the loop into a private helper that returns the focused control, or null when there is none or it cannot take input. A second small predicate holds the test itself: not null, not disposed, handle created, Visible and Enabled. Control.Visible and Control.Enabled both take their parents into account, so one check on the leaf covers a hidden or disabled panel around it. IsDisposed and IsHandleCreated matter because the WM_CHAR path reads control.Handle, and that would create a window for a control that has none or throw on a disposed one. A keypress could reach neither.

Could I just add ReadOnly and Enabled to the box condition and leave the else branch as it is? No. Any text box failing the extra tests would still fall into the else branch and get WM_CHAR, which is the hidden-box problem over again. So the text-box branch becomes a plain type test. Inside it, a read-only box gets nothing. Every other control that survives the predicate gets the message, so the else branch no longer needs its own null check.

For read-only boxes I drop the character rather than route it as WM_CHAR. The edit control would reject it anyway, at best with a beep, and dropping it keeps the outcome the same on Windows and Mono. That matches the existing contract: when no target is found, that character is skipped and the next one gets a fresh lookup. Keeping the lookup per character also matters. If focus moves mid-string, for example after an editing control closes, later characters still follow it.

Compare the present and new behaviour. With no active form, OpenForms might hold a hidden main form followed by a visible tool form. Today the hidden form is chosen, and the chain walk may end on a hidden text box, which then takes WM_CHAR. With the new lines the fallback skips the hidden form and picks the visible one, and its focused text box gets the character through SelectedText. A null argument today throws out of the foreach; now the method returns at once. For an ordinary visible, enabled, editable box, or a visible enabled grid, the result is the same: SelectedText in the first case, WM_CHAR in the second.

Some comments now say too little. The file header says what CursorInsertText does with its target; it should add that targets the keyboard could not reach are left alone and their characters dropped. The in-loop comment about skipped characters should mention targets that cannot take input, not only missing ones. The method summary gets a remark on the keyboard-like rules and on null. The Mono comment explaining the active-control walk moves with the lookup into the new helper, and I'll note there why hidden forms are skipped.

Nothing else in the class changes. CutByIndex, Left, TrimEnd and the rest keep their behaviour, so their callers in formula analysis, collection and link handling are untouched. The public signature of CursorInsertText stays the same; the only caller passes a non-null string and keeps working, just without writing into read-only fields.

A test needs a form with real handles, so probably a small WinForms test fixture. It should check these points. A read-only TextBox keeps its Text after CursorInsertText. A hidden or disabled TextBox with focus neither changes nor has its WndProc run. An editable box gets the characters in order at the caret, replacing a selection. A null argument returns without an exception. With no active form, the fallback skips a hidden form that comes first in OpenForms. A disabled non-text control such as a grid gets no WM_CHAR.

@@ -2,6 +2,8 @@
  * String helpers that mostly pass null through unchanged. CursorInsertText types text into
  * whichever control has focus by walking the active form's ActiveControl chain. It then either
  * replaces a text box's selection or feeds WM_CHAR to the control's own window procedure.
+ * Targets the keyboard could not type into (hidden, disabled, disposed or without a window,
+ * and read-only text boxes) are left alone, and characters meant for them are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +26,38 @@
         /// <summary>
         /// 在当前焦点控件的光标处输入文本
         /// </summary>
+        /// <remarks>
+        /// 与键盘输入一致：隐藏、禁用的控件和只读文本框不接收字符；text 为 null 时什么也不做。
+        /// </remarks>
         public static void CursorInsertText(string text)
         {
+            // null, like an empty string, means there is nothing to type.
+            if (text == null)
+            {
+                return;
+            }
             // The focus target is looked up again for each character, so an empty string does
-            // nothing, and when no form or control is found that character is skipped.
+            // nothing, and when no form or control that can take input is found that character
+            // is skipped.
             foreach (char c in text)
             {
-                // 焦点控件由活动控件链找到（Mono 的 SendKeys 只发给活动窗体本身，没有窗口管理器时也没有活动窗体，且打不出非 ASCII 字符）
-                Control control = Form.ActiveForm ?? Application.OpenForms.Cast<Form>().FirstOrDefault(m => m.TopLevel);
-                while (control is ContainerControl container && container.ActiveControl != null)
+                Control control = FindInputTarget();
+                if (control == null)
                 {
-                    control = container.ActiveControl;
+                    continue;
                 }
-                if (control is TextBoxBase box && box.Visible)
+                if (control is TextBoxBase box)
                 {
-                    // Setting SelectedText replaces any selection and leaves the caret after the
-                    // inserted character, so successive characters land in order.
-                    box.SelectedText = c.ToString();
+                    // A read-only box ignores typing, but setting SelectedText would still change
+                    // it, so the character is dropped as a keypress would be.
+                    if (!box.ReadOnly)
+                    {
+                        // Setting SelectedText replaces any selection and leaves the caret after the
+                        // inserted character, so successive characters land in order.
+                        box.SelectedText = c.ToString();
+                    }
                 }
-                else if (control != null)
+                else
                 {
                     // 其他控件（如表格）：把字符消息交给它自己的窗口过程，如同键盘输入
                     object[] message = { Message.Create(control.Handle, WM_CHAR, (IntPtr)c, IntPtr.Zero) };
@@ -51,6 +66,37 @@
                     typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, message);
                 }
             }
+        }
+
+        /// <summary>
+        /// 找到当前接收键盘输入的控件，找不到或它不能接收输入时返回 null
+        /// </summary>
+        private static Control FindInputTarget()
+        {
+            // 焦点控件由活动控件链找到（Mono 的 SendKeys 只发给活动窗体本身，没有窗口管理器时也没有活动窗体，且打不出非 ASCII 字符）
+            // The fallback skips hidden or disabled forms: OpenForms still lists a form that was
+            // shown and then hidden.
+            Control control = Form.ActiveForm ?? Application.OpenForms.Cast<Form>().FirstOrDefault(m => m.TopLevel && m.Visible && m.Enabled);
+            while (control is ContainerControl container && container.ActiveControl != null)
+            {
+                control = container.ActiveControl;
+            }
+            return CanReceiveInput(control) ? control : null;
+        }
+
+        /// <summary>
+        /// 控件能否像键盘输入那样接收字符
+        /// </summary>
+        private static bool CanReceiveInput(Control control)
+        {
+            // Visible and Enabled both take the parents into account, so a control inside a
+            // hidden or disabled container is refused too. A disposed control, or one without a
+            // window, could not get a keypress, and reading its Handle would fail or create one.
+            return control != null
+                && !control.IsDisposed
+                && control.IsHandleCreated
+                && control.Visible
+                && control.Enabled;
         }
 
         /// <summary>
